The print offset editor can show values that do not belong to the preference it is editing. If the stored text cannot be parsed, the switch and amount from the previous preference stay on screen, and the next change saves the leftover half into the new one. If no preference is attached, loading fails outright. Both fields should always reflect the current preference, falling back to offset off and amount 0. Unreadable text must stay stored until the user changes something. The editor should also be able to tell whether values are loaded, unreadable or without a preference.

The view model holds a switch and an amount that are stored together as one string. Its header says that assigning Preference, or a ValueReset on it, loads both fields, and that changing either property saves both back. That pairing is only safe if the two fields always describe the attached item. At present LoadPreferenceValue gives no such guarantee: when PrintOffsetPreferenceAccessor.Parse returns false it simply returns, and the comment above it says both fields keep their current values.

Keeping the current values is harmless on a fresh view model, where they are false and 0. It is harmful when the same view model moves from one item to another, and the editor does assign Preference from its DataContext, so reuse is probably normal. The screen then shows the previous item's numbers as if they were the new item's. SavePreferenceValue makes it worse, because it formats _printWithOffset and _offsetValue together: touching one field stores the stale other one as well.

Take a first item that loads as true and 2.5, then a second whose text Parse rejects. Under the present lines the view model still holds true and 2.5 after the switch. If the user sets the amount to 3, the second item receives the formatted pair true and 3, so printing with an offset is turned on there without anyone asking for it. Under the new lines the second item shows false and 0, and the same input stores false and 3. Only what the user chose differs from the defaults.

The other gap is the detached case. The editor uses DataContext as PreferenceItem, which yields null whenever the context is something else. The Preference setter already tests _preference against null before it touches the event, so null is clearly an expected value there, yet LoadPreferenceValue goes straight to _preference.Value.AsString. With null, that throws a NullReferenceException and the old true and 2.5 remain in the fields. With the new lines the same assignment leaves false and 0 and throws nothing.

Resetting the fields alone would hide a distinction that matters. An item that really stores off and 0 would look the same as one whose text is damaged, or as no item at all. So I want the view model to publish where its values come from. Two booleans would do it, but they allow a combination that makes no sense, a readable value with no item. One enum with Detached, Unreadable and Loaded matches the three outcomes of loading exactly, and a XAML trigger can compare against it. I name the property PreferenceState rather than State, since a base class is more likely to have a member with the shorter name.

I consider writing the defaults back to the item as soon as parsing fails, which would make every attached item readable. I reject that: merely opening an editor would destroy text that somebody may still want to inspect or that another reader may understand. Loading therefore keeps writing the backing fields and never stores. The unreadable text is replaced only when a property is set, at which point the item holds a freshly formatted pair and the state becomes Loaded. The string format itself is still entirely the accessor's business.

I also pass explicit defaults when parsing fails rather than trusting the out arguments. Parse has to assign them to compile, but what it assigns on failure is its own affair and could be a half-read pair. Using false and 0.0 directly keeps the fallback independent of that. Whether Parse accepts an empty string for an item that has never been set still has to be checked; if it does not, such an item is reported as Unreadable, and the editor's wording should suit that.

The order of assignment and notification deserves care. Today the load sets _printWithOffset, raises its notification, and only then sets _offsetValue. A listener that reacts to the first notification sees the new switch beside the old amount, and if it sets a property it saves that mixture. I put all three fields in place first and then raise the three notifications, PrintWithOffset still ahead of OffsetValue. This is the same fault as the main one, on a smaller scale, so it belongs in the same work.

Setting a property while detached needs an answer too. SavePreferenceValue currently dereferences _preference and fails, and its comment makes attachment a precondition. Since null becomes a proper state, I let the save return without storing. The typed value stays in the field until the next load, and it cannot leak into a later item, because every load now overwrites both fields whatever the outcome. The comments that describe the old precondition and the old parse failure behaviour have to change with it.

For callers, the existing assignment in the editor compiles as before and a readable item gives the same two values. What they can notice is the fallback on unreadable text, including after a ValueReset, the absence of an exception for null, and the extra PreferenceState notification. Disabling the controls or showing a warning is work for the editor's own markup and can follow separately.

Tests should pin down the move from a readable item to an unreadable one: fields at false and 0, state Unreadable, stored text untouched. Setting OffsetValue to 3 should then store the pair false and 3 and move the state to Loaded. A further case should assign null after a readable item, expect Detached, set a property without an exception, and check that the former item is not written. A last one should read OffsetValue from inside the PrintWithOffset notification during a load and expect the new amount.

@@ -2,6 +2,7 @@
  * Binds a print-with-offset switch and an offset amount to one string-valued PreferenceItem, using
  * PrintOffsetPreferenceAccessor to parse and format that string. Assigning Preference, or a
  * ValueReset on it, loads both fields; changing either property saves both back together.
+ * PreferenceState tells whether the fields were loaded from the item or are only defaults.
  */
 using System;
 using Sollavo.Core.Model;
@@ -11,17 +12,33 @@
 
 namespace Sollavo.Runtime.Printing.ViewModels
 {
+    /// <summary>
+    /// Tells where the values shown for a print offset preference come from.
+    /// </summary>
+    public enum PrintOffsetPreferenceState
+    {
+        /// <summary>No preference is attached, so changes are not stored.</summary>
+        Detached,
+
+        /// <summary>The stored text cannot be parsed; it is kept until a property is set.</summary>
+        Unreadable,
+
+        /// <summary>The values match what the attached preference stores.</summary>
+        Loaded
+    }
+
     public class PrintOffsetPreferencesViewModel : ViewModelBase
     {
         private PreferenceItem _preference;
         private bool _printWithOffset;
         private double _offsetValue;
+        private PrintOffsetPreferenceState _preferenceState = PrintOffsetPreferenceState.Detached;
 
         public PreferenceItem Preference
         {
             get { return _preference; }
             // The new item is subscribed before loading, and its value is then read at once into
-            // the two fields.
+            // the two fields. Assigning null detaches the view model and shows the defaults.
             set
             {
                 if (_preference != null)
@@ -34,6 +51,14 @@
 
                 LoadPreferenceValue();
             }
+        }
+
+        /// <summary>
+        /// Lets the editor tell stored values from the defaults shown in their place.
+        /// </summary>
+        public PrintOffsetPreferenceState PreferenceState
+        {
+            get { return _preferenceState; }
         }
 
         public bool PrintWithOffset
@@ -71,31 +96,52 @@
 
         /// <summary>
         /// Writes the backing fields rather than the properties, so loading does not trigger
-        /// SavePreferenceValue and re-store the string it just read. If parsing fails, both fields
-        /// keep their current values.
+        /// SavePreferenceValue and re-store the string it just read. Without a preference, or if
+        /// parsing fails, both fields go to their defaults: offset off, amount 0.
         /// </summary>
         private void LoadPreferenceValue()
         {
             bool printWithOffset;
             double offsetValue;
 
-            if (!PrintOffsetPreferenceAccessor.Parse(_preference.Value.AsString, out printWithOffset, out offsetValue))
-                return;
-
-            _printWithOffset = printWithOffset;
-            OnPropertyChanged("PrintWithOffset");
-
-            _offsetValue = offsetValue;
-            OnPropertyChanged("OffsetValue");
+            if (_preference == null)
+                ShowValues(false, 0.0, PrintOffsetPreferenceState.Detached);
+            else if (PrintOffsetPreferenceAccessor.Parse(_preference.Value.AsString, out printWithOffset, out offsetValue))
+                ShowValues(printWithOffset, offsetValue, PrintOffsetPreferenceState.Loaded);
+            else
+                ShowValues(false, 0.0, PrintOffsetPreferenceState.Unreadable);
         }
 
         /// <summary>
-        /// Formats both fields together, so each single property change stores the whole pair. A
-        /// Preference must be attached before either property is set.
+        /// Sets all fields before the first notification, so no listener sees a mixed pair.
+        /// </summary>
+        private void ShowValues(bool printWithOffset, double offsetValue, PrintOffsetPreferenceState state)
+        {
+            _printWithOffset = printWithOffset;
+            _offsetValue = offsetValue;
+            _preferenceState = state;
+
+            OnPropertyChanged("PrintWithOffset");
+            OnPropertyChanged("OffsetValue");
+            OnPropertyChanged("PreferenceState");
+        }
+
+        /// <summary>
+        /// Formats both fields together, so each single property change stores the whole pair and
+        /// replaces unreadable text. Stores nothing while no preference is attached.
         /// </summary>
         private void SavePreferenceValue()
         {
+            if (_preference == null)
+                return;
+
             _preference.Value = (Variant)PrintOffsetPreferenceAccessor.Format(_printWithOffset, _offsetValue);
+
+            if (_preferenceState != PrintOffsetPreferenceState.Loaded)
+            {
+                _preferenceState = PrintOffsetPreferenceState.Loaded;
+                OnPropertyChanged("PreferenceState");
+            }
         }
 
         #endregion
